When a family situation change is notified, a failure while withdrawing one of the health-care eligibility messages is handled badly. If the call throws, the remaining withdrawals and the shared post-notification operations never run; if the send fails afterwards, nobody learns of it.

Each withdrawal should be attempted whatever happens to the others, and the shared operations should always get their turn. Withdrawal failures should then reach the caller as one AggregateException naming the policy and the message keys concerned. A failure of the shared operations alone should surface exactly as today.

The handler builds a prefix from the policy and calls RetirerMessageSommaireDebutePar once per identifier on the client named by ConnectionId, then awaits the shared operations. Two kinds of failure go wrong here. An exception thrown by the call itself leaves the loop at once, so the later keys and the shared operations are skipped. A failure that comes later, in the send, is worse: the SignalR client proxy is dynamic and its invocation gives back a Task, but the present statement discards it, so a faulted send leaves no trace in this method.

Take PolicyId 12 with a send that faults on the second key. Today the loop carries on, the shared operations run, and the method completes as if all three messages had been withdrawn. With the new lines the faulted Task is awaited, the failure is kept with its key, the third key is still sent, the shared operations run, and the caller then receives an AggregateException whose message mentions policy 12 and which holds one inner InvalidOperationException carrying the "Policy_12_" key and the original cause. Now take an empty ConnectionId, which SignalR refuses, as far as I know, with an ArgumentException from Client. Today that ends the method on the first key. Afterwards all three keys are tried, three failures are gathered, and the shared operations still get their turn before the error goes out.

I considered simply awaiting each call without catching anything. That would make send failures known, but it would also let one bad send block the shared operations, which is a step backwards from today for that case. Starting all sends and waiting on them together would cover faulted Tasks but not a call that throws before giving a Task, and it would make it harder to tie a failure to its key. Awaiting one at a time inside the loop keeps the present order of the keys and treats both kinds of failure alike. Swallowing the failures is not an option either, since the user would keep outdated messages with nothing to explain why.

The shared operations need some care of their own. If they fail and every withdrawal went through, the exception is rethrown untouched, so its type and stack trace stay what they are now. If withdrawals failed too, throwing only the latest exception would hide the earlier ones, so it joins them in the aggregate. When the dependency is null, the withdrawal failures are still reported, because the final check sits outside that branch.

What a caller can notice is that a withdrawal that used to throw directly now arrives wrapped, and that a lost send now makes the notification fail. This handler is bound to changes of the "SituationFamiliale" field, so whatever dispatches those notifications probably just lets exceptions through, but it still has to be checked that nothing there catches a narrower type. The conversion to Task also means that any test double for the client has to return a Task from RetirerMessageSommaireDebutePar; a void delegate would no longer do.

Tests should pin down that a fault on one key leaves the other two sent and the shared operations called once, that the aggregate holds exactly the failing keys, that a failure of the shared operations alone comes out with its own type, that a double failure yields both causes, and that a run without failures throws nothing.

@@ -3,7 +3,11 @@
  * tied to that policy from the calling client. It then runs the shared post-notification
  * operations. Every removal key is the policy entity type and PolicyId followed by one identifier
  * from the list, so only messages of the notified policy are targeted.
+ * A failed removal stops neither the other removals nor the shared operations; the failures are
+ * reported together once everything has been attempted.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Engines.Notifications;
@@ -39,19 +43,46 @@
         {
             //3455 : Retrait des messages de validation de l'admissibilité en SoinsSanté
             string prefixePolice = string.Format("{0}_{1}", IPAEntityType.Policy, notification.PolicyId);
+            var erreurs = new List<Exception>();
             // With PolicyId 12, the keys sent are "Policy_12_" followed by each of the three
             // identifiers in turn.
             foreach (string idMessageValidation in _idMessagesAdmissibiliteSoinsSante)
             {
                 // Only the connection named by ConnectionId receives these removals; other clients
                 // viewing the same policy keep their messages.
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(string.Format("{0}_{1}", prefixePolice, idMessageValidation));
+                string cleRetrait = string.Format("{0}_{1}", prefixePolice, idMessageValidation);
+                try
+                {
+                    // The dynamic proxy returns the Task of the send; awaiting it surfaces its failure.
+                    await (Task)hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(cleRetrait);
+                }
+                catch (Exception ex)
+                {
+                    erreurs.Add(new InvalidOperationException(string.Format("Échec du retrait des messages débutant par '{0}'.", cleRetrait), ex));
+                }
             }
 
             // A null dependency leaves the removals above as the only effect of this notification.
             if (_postNotificationOperationsHandler != null)
             {
-                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All, null);
+                try
+                {
+                    await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All, null);
+                }
+                catch (Exception ex)
+                {
+                    // Alone, this failure goes out as is; otherwise it must not hide the removal failures.
+                    if (erreurs.Count == 0)
+                    {
+                        throw;
+                    }
+                    erreurs.Add(ex);
+                }
+            }
+
+            if (erreurs.Count > 0)
+            {
+                throw new AggregateException(string.Format("Notification de changement de situation familiale incomplète pour la police {0}.", notification.PolicyId), erreurs);
             }
         }
     }
